Converting a file to RTF silently destroys whatever the user had on the clipboard. The conversion empties the clipboard, lets the word processor copy the document onto it, reads the RTF back and then leaves the document's content there. Anything the user copied beforehand is gone. The clipboard read is also retried three times back to back with no pause, which gives a busy clipboard owner no time to let go.

After a conversion, whether it succeeds or fails, the clipboard should hold what it held before. Clipboard access should also wait briefly between attempts.

ConvertTextToRtf uses the system clipboard as its transport. It calls Clipboard.Clear, opens the file through the automation object and makes two calls on a target object taken from item 1 of the document. Those calls are what put the document's content on the clipboard. It then closes the document and pulls DataFormats.Rtf out of Clipboard.GetDataObject. Nothing in the method ever remembers or restores what was on the clipboard before, so the method has a visible side effect on the user's desktop that has nothing to do with its job. If someone copies a paragraph, opens a document in the organizer and then pastes, they get the converted document's content instead of their paragraph.

The second weakness sits in the same part of the code. The clipboard read is three nested try blocks that call Clipboard.GetDataObject back to back. The innermost one catches the exception only to do `throw ex`. Clipboard failures usually mean another process has the clipboard open for a moment. Retrying immediately, with no pause, rarely helps. The nesting also makes the retry count hard to change.

I want ConvertTextToRtf to take a copy of the clipboard before it clears it, and to put that copy back in its finally block after the RTF has been read. The finally is the right place because the method returns rtfText from inside the try. The finally runs after that read but before control reaches the caller, and it also runs on every failure path that the outer catch turns into null. So the clipboard is restored in every case.

The copy has to outlive Clipboard.Clear. The IDataObject returned by GetDataObject is a live view of the clipboard and becomes useless once the clipboard is cleared. So the snapshot walks GetFormats(false) and copies each format's data into a fresh DataObject with SetData(format, false, data). It skips formats whose GetData throws or returns null. Passing false keeps the copy to the formats the owner really offered, rather than adding converted variants that the owner never put there. Restoring then goes through Clipboard.SetDataObject(saved, true, retryCount, retryDelay). The copy flag keeps the data on the clipboard after the process exits, and the overload already knows how to retry against a busy clipboard.

An alternative is to stop using the clipboard entirely. The document could instead be saved to a temporary RTF file through the automation object, the way SaveWordDocument already goes through a temp file. That would mean relying on another save-format value and changing which automation members are invoked. That is a much riskier change to how the word processor is driven than simply leaving the clipboard as the user had it. Preserving the clipboard keeps every automation call exactly as it is today.

The snapshot needs three distinct results. If the clipboard cannot be read at all, the snapshot is null and the restore does nothing. Guessing at the user's contents would be worse than leaving them alone. If the clipboard was empty, or held only formats that could not be rendered, the snapshot is a DataObject with no formats, and the restore calls Clipboard.Clear, because empty is what the user had. Otherwise the restore puts the copied formats back. The restore swallows its own errors so that it can never replace the converted string, or the null that signals failure, with an exception from the finally block.

For the retries, I am replacing the nested blocks with one helper that loops up to clipboardRetryCount attempts and sleeps clipboardRetryDelay milliseconds between them. On the last failure it uses a bare `throw` inside the catch, which keeps the original stack trace that `throw ex` discarded. With the count at 3, a persistent failure still reaches the outer catch after the third attempt, so ConvertTextToRtf still returns null in that case. A null data object still fails at the GetData(...).ToString() line and also ends in null, as before. The snapshot uses the same helper, so taking the copy gets the same patience as the read.

Here is a concrete case. The user has copied the plain text "abc", so the clipboard holds Text and UnicodeText formats. Under the present lines, after ConvertTextToRtf(path) returns the document's RTF, the clipboard holds whatever the target calls placed there, and "abc" is lost. Under the new lines, the same RTF string is returned. The finally block then puts the copied Text and UnicodeText entries back, and a paste yields "abc".

A second case is a clipboard that starts empty. Today it ends up holding the document's content. With the change, the snapshot has no formats, the restore clears the clipboard, and it ends empty again. If a conversion fails partway, for example because opening the file throws, the method still returns null. The finally still tries to close the document and swallows that error, and the clipboard is restored from the snapshot that was taken before Clear.

The ordering inside the finally matters a little. The document close comes first, exactly as now, and the restore comes after it. That way nothing the close might do to the clipboard survives. The references are then nulled and collected as before. I also null savedClipboard before GC.Collect, since the snapshot can hold large data such as an image the user copied.

ConvertTextToRtf has one subtle cost. Taking the snapshot renders every format the current clipboard owner offers. For delayed-rendering owners this can take a moment, and it happens while the wait cursor is already showing. If the clipboard is locked, the snapshot now waits up to two pauses of clipboardRetryDelay before giving up, and Clear may then fail just as it could today. I accept that delay as the price of not losing the user's data.

SaveWordDocument does not touch the clipboard, so it stays as it is. Its callers pass a node with or without an explicit RTF string, and they are unaffected. The class header comment describes ConvertTextToRtf as clearing the clipboard and reading RTF back. It has to say that the contents are copied first and put back afterwards. The comment on the clipboard read, which states three attempts, has to describe the new loop with its pause.

New fields and helpers stay private, so nothing that other parts of the program call changes name or signature. The two new settings sit next to saveFormat as private statics, in the same style. All calls are to System.Windows.Forms and System.Threading types the file already uses, so no new import is needed.

A test should pin down four things. Text on the clipboard before ConvertTextToRtf is still there afterwards. An empty clipboard is still empty afterwards. A conversion that fails on open still returns null and still leaves the prior clipboard in place. When GetDataObject throws twice and then succeeds, the read succeeds on the third attempt, and when it throws three times the method returns null.

@@ -2,8 +2,9 @@
  * Drives a word processor automation object through late-bound reflection calls to turn a file
  * into RTF text and to save RTF text as a document file. One shared static instance is created
  * from a ProgID by EnsureComInstance, reused by both conversion paths and released by
- * ReleaseComInstance. ConvertTextToRtf clears the clipboard, opens the file, invokes members on
- * the document, closes it and reads RTF back from the clipboard. SaveWordDocument writes RTF to a
+ * ReleaseComInstance. ConvertTextToRtf copies what the clipboard holds, clears it, opens the
+ * file, invokes members on the document, closes it, reads RTF back from the clipboard and then
+ * puts the user's clipboard contents back. SaveWordDocument writes RTF to a
  * temp file, opens that file and saves it to the node's path. Every member name comes from
  * StringResources3 by number, and each path forces garbage collection afterwards to drop COM
  * references.
@@ -27,6 +28,17 @@
         private static object saveFormat = 16;
 
         /// <summary>
+        /// How many times a clipboard read is attempted before the last failure is passed on.
+        /// </summary>
+        private static int clipboardRetryCount = 3;
+
+        /// <summary>
+        /// Milliseconds to wait between clipboard attempts, giving another program time to
+        /// release the clipboard.
+        /// </summary>
+        private static int clipboardRetryDelay = 100;
+
+        /// <summary>
         /// Null until EnsureComInstance runs, and null again after ReleaseComInstance.
         /// </summary>
         public static object ComInstance = null; //ｗｏｒｄ
@@ -45,11 +57,18 @@
             object documents = null;
             object fileName = null;
             object Missing = System.Reflection.Missing.Value;
+            // Holds a copy of what the user had on the clipboard, put back in finally; null means
+            // the copy could not be taken and the clipboard is left as the conversion leaves it.
+            DataObject savedClipboard = null;
             
             try
             {
                 // 砂時計表示に変わる
                 Cursor.Current = Cursors.WaitCursor;
+
+                // The conversion goes through the clipboard, so what the user had there is copied
+                // first and put back once the RTF has been read.
+                savedClipboard = SnapshotClipboard();
 
                 // クリップボードを空（null）にします。
                 Clipboard.Clear();
@@ -81,32 +100,10 @@
                 // again and swallows any error from it.
                 document.GetType().InvokeMember(StringResources3.GetString(11503), System.Reflection.BindingFlags.InvokeMethod, null, document, null);
 
-                IDataObject iData;
-                // The clipboard read is tried up to three times; a third failure is rethrown, then
-                // caught by the outer catch, so the method returns null.
-                try
-                {
-                    iData = Clipboard.GetDataObject();
-                }
-                catch
-                {
-                    try
-                    {
-                        iData = Clipboard.GetDataObject();
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            iData = Clipboard.GetDataObject();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                    }
-
-                }
+                // The clipboard read is tried up to clipboardRetryCount times with a pause between
+                // attempts; the last failure is rethrown, then caught by the outer catch, so the
+                // method returns null.
+                IDataObject iData = ReadClipboardWithRetry();
 
                 // If the clipboard holds no RTF, GetData returns null and ToString throws; the
                 // outer catch turns that into a null result.
@@ -133,6 +130,11 @@
                 }
                 // Clearing the references and then running Collect and WaitForPendingFinalizers
                 // lets the runtime release the COM objects behind them.
+                // Puts the user's clipboard back; a failure here is swallowed so it cannot replace
+                // the result of the conversion.
+                RestoreClipboard(savedClipboard);
+                savedClipboard = null;
+
                 document = null;
                 documents = null;
                 item = null;
@@ -153,6 +155,109 @@
 
 
         /// <summary>
+        /// Reads the clipboard, trying up to clipboardRetryCount times with clipboardRetryDelay
+        /// milliseconds between attempts; the last failure is rethrown.
+        /// </summary>
+        private static IDataObject ReadClipboardWithRetry()
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return Clipboard.GetDataObject();
+                }
+                catch
+                {
+                    if (attempt >= clipboardRetryCount)
+                    {
+                        throw;
+                    }
+                }
+                attempt++;
+                System.Threading.Thread.Sleep(clipboardRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Copies every format currently on the clipboard into a new DataObject that stays valid
+        /// after the clipboard is cleared. An empty clipboard gives a DataObject with no formats;
+        /// null is returned when the clipboard cannot be read at all.
+        /// </summary>
+        private static DataObject SnapshotClipboard()
+        {
+            IDataObject current;
+            try
+            {
+                current = ReadClipboardWithRetry();
+            }
+            catch
+            {
+                return null;
+            }
+
+            DataObject copy = new DataObject();
+            if (current == null)
+            {
+                return copy;
+            }
+
+            string[] formats;
+            try
+            {
+                formats = current.GetFormats(false);
+            }
+            catch
+            {
+                return null;
+            }
+
+            foreach (string format in formats)
+            {
+                try
+                {
+                    object data = current.GetData(format, false);
+                    if (data != null)
+                    {
+                        copy.SetData(format, false, data);
+                    }
+                }
+                catch
+                {
+                    // Formats the clipboard owner cannot render are skipped; the rest are kept.
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts a snapshot back on the clipboard. A snapshot with no formats empties the
+        /// clipboard, since that is what the user had; null leaves it untouched. Errors are
+        /// swallowed.
+        /// </summary>
+        private static void RestoreClipboard(DataObject saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            try
+            {
+                if (saved.GetFormats(false).Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetDataObject(saved, true, clipboardRetryCount, clipboardRetryDelay);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Saves the RTF already held by the node.
         /// </summary>
         public static void SaveWordDocument(DocumentTreeNode node)
